Several checks in the threshold and filter tests can pass for the wrong reason. The clone check never shows that the source's count moved, so it would hold even if the extra increment did nothing. The aggregator built without diagnostic mode is checked for only one of the three events sent to it. The m/z filter is tried only in include mode and the scan filter only in exclude mode, with few bounds covered. Tighten these tests so that such faults fail, keep everything already checked, and leave the tested code alone.

The weakest spot is the clone check. It takes a clone of `first`, calls `first.Increment(ThresholdEvent.IonCreated)`, and then reads only the clone, expecting 10. The comment concludes that the clone holds its own copy of the counts, but that only follows if `first` has moved on. If the call with no explicit count added nothing, `first` would stay at 10, the clone would read 10, and the assertion would pass while proving nothing. Reading both sides closes this: the pair has to be 11 and 10, and a dead increment gives 10 and 10, which fails.

I also want the clone pinned before anything diverges, so I compare its three counts with 10, 1 and 2 straight after it is taken. At present only `IonCreated` is read from it, so a clone that lost the other two tallies would go unnoticed. Then I increment the clone by 5 and expect 11 and 15. That second direction adds less than the first, because a plainly shared store would already show up as a clone reading 11, but it does prove that a clone can go on counting and that its source is left alone. I use the form of `Increment` that takes a count, and a step other than one, so the two increments cannot be mistaken for each other.

The second aggregator has a similar gap. All three totals are read from `first`, but from `second` only the 10 for `IonCreated`. The event that matters most there is `FailedMinimumSlope`, because `second` is the one that must keep no rejected ions. If an aggregator outside diagnostic mode skipped the whole call that carries an ion, the tally as well as the ion, then `RejectedIons` would be empty as required and the 10 would still match. Asking `second` for the same 10, 1 and 2 separates counting an ion from keeping it.

In the filter test each class is exercised in one mode only: `MzFilter` with `IsIncludeFilter` true and `ScanFilter` with it false. An `MzFilter` that ignored the flag and always behaved as an include filter would satisfy every present line. With the same ranges and the flag reversed, 1500 must be excluded and 2500 let through, so that fault now fails. For the scan filter in include mode, 7 is let through while 4, 5, 10 and 11 are excluded. The two classes probably share their range logic, but the test should not depend on that, so I state the expected answers for each.

Bounds are also thin on the m/z side. Only 1000 is tried, the lower end of the first range, so a comparison that took the upper end as inside would let 2000 through without any assertion objecting. I now ask for all four bounds, 1000, 2000, 3000 and 4000, and expect each to be excluded in include mode. I add 500 and 5000 as well, since 2500 lies between the ranges and nothing outside both is tried today. The scan filter gets 4 and 11 for the same reason.

The empty list is checked only for an including `MzFilter`, where 1 is excluded. An implementation that returned true whenever there were no ranges would pass that. The natural counterpart is that an exclude filter with no ranges excludes nothing, and I assert it for both classes. This is an inference from how membership in a range decides the other cases, so it is the expectation to look at first if a run disagrees.

I considered splitting the filter cases into a parameterised test, but the existing style maps a short array through `Exclude` and compares the answers in order, and that stays readable with a few more values. Every value tested today remains with its present answer, though 1000, 1500, 2500 and 3500 are regrouped by the reason for their result. The opening comment describes what the tests cover, so its wording on the clone and on the two filter modes has to follow.

@@ -2,9 +2,10 @@
  * Tests the threshold tallies and the m/z and scan range filters. In the first test, a
  * MultipleThresholdAggregator passes every increment to two aggregators, one built with default
  * arguments and one with diagnosticMode false. The test then checks their counts, which of them
- * keeps rejected ions, where charge assignment begins among the events, and that a clone keeps its
- * own counts. The second test checks which values an include filter and an exclude filter let
- * through, including range endpoints and an empty range list.
+ * keeps rejected ions, where charge assignment begins among the events, and that a clone starts
+ * from the counts of its source and counts apart from it afterwards. The second test checks which
+ * values the m/z filter and the scan filter let through, each in include and in exclude mode,
+ * including range endpoints and an empty range list.
  */
 using Welveza.I2MS.Transients;
 using Xunit;
@@ -30,18 +31,23 @@
         both.Increment(ThresholdEvent.FailedMinimumCharge, 2);
 
         Assert.Equal((10, 1, 2), (first.GetCount(ThresholdEvent.IonCreated), first.GetCount(ThresholdEvent.FailedMinimumSlope), first.GetCount(ThresholdEvent.FailedMinimumCharge)));
-        Assert.Equal(10, second.GetCount(ThresholdEvent.IonCreated));
+        // Without diagnostic mode the tallies are the same, also for the event that came with an ion.
+        Assert.Equal((10, 1, 2), (second.GetCount(ThresholdEvent.IonCreated), second.GetCount(ThresholdEvent.FailedMinimumSlope), second.GetCount(ThresholdEvent.FailedMinimumCharge)));
         // Rejected ions are kept only in diagnostic mode.
         Assert.Equal(ThresholdEvent.FailedMinimumSlope, Assert.Single(first.RejectedIons).RejectionEvent);
         Assert.Empty(second.RejectedIons);
         // Charge assignment starts at FailedMinimumCharge.
         Assert.False(first.GetIsChargeAssignment(ThresholdEvent.FailedMinimumSlope));
         Assert.True(first.GetIsChargeAssignment(ThresholdEvent.FailedMinimumCharge));
-        // The clone is taken before the extra increment and still reads 10, so it holds its own
-        // copy of the counts.
+        // The clone starts from the counts of its source.
         var clone = first.Clone();
+        Assert.Equal((10, 1, 2), (clone.GetCount(ThresholdEvent.IonCreated), clone.GetCount(ThresholdEvent.FailedMinimumSlope), clone.GetCount(ThresholdEvent.FailedMinimumCharge)));
+        // From here on the two count apart. Both are read after each increment: the one that was
+        // incremented has to move and the other has to stay.
         first.Increment(ThresholdEvent.IonCreated);
-        Assert.Equal(10, clone.GetCount(ThresholdEvent.IonCreated));
+        Assert.Equal((11, 10), (first.GetCount(ThresholdEvent.IonCreated), clone.GetCount(ThresholdEvent.IonCreated)));
+        clone.Increment(ThresholdEvent.IonCreated, 5);
+        Assert.Equal((11, 15), (first.GetCount(ThresholdEvent.IonCreated), clone.GetCount(ThresholdEvent.IonCreated)));
 
         // An event's name and parameter come from its attribute; a value with no member has none.
         Assert.Equal("Unknown Threshold", ThresholdAttribute.GetName(ThresholdEvent.Unknown));
@@ -55,11 +61,25 @@
     {
         var include = new MzFilter { IsIncludeFilter = true, Ranges = [new Range(1000, 2000), new Range(3000, 4000)] };
         var exclude = new ScanFilter { IsIncludeFilter = false, Ranges = [new Range(5, 10)] };
-        // An include filter excludes 2500, which lies between the ranges, and also excludes 1000,
-        // the lower bound of the first range.
-        Assert.Equal([false, true, false, true], new[] { 1500.0, 2500, 3500, 1000 }.Select(include.Exclude));
+        // An include filter lets through what lies inside either range. It excludes 2500, which
+        // lies between the ranges, and 500 and 5000, which lie outside both.
+        Assert.Equal([false, false], new[] { 1500.0, 3500 }.Select(include.Exclude));
+        Assert.Equal([true, true, true], new[] { 500.0, 2500, 5000 }.Select(include.Exclude));
+        // It also excludes the lower and upper bounds of both ranges.
+        Assert.Equal([true, true, true, true], new[] { 1000.0, 2000, 3000, 4000 }.Select(include.Exclude));
         // Both 5 and 10 are kept, so a range does not contain either of its endpoints.
-        Assert.Equal([false, true, false], new[] { 5.0, 7, 10 }.Select(exclude.Exclude));
+        Assert.Equal([false, false, true, false, false], new[] { 4.0, 5, 7, 10, 11 }.Select(exclude.Exclude));
+
+        // With the same ranges and the other mode, each filter gives the opposite answers.
+        var mzExclude = new MzFilter { IsIncludeFilter = false, Ranges = [new Range(1000, 2000), new Range(3000, 4000)] };
+        var scanInclude = new ScanFilter { IsIncludeFilter = true, Ranges = [new Range(5, 10)] };
+        Assert.Equal([true, false, true, false, false], new[] { 1500.0, 2500, 3500, 1000, 4000 }.Select(mzExclude.Exclude));
+        Assert.Equal([true, true, false, true, true], new[] { 4.0, 5, 7, 10, 11 }.Select(scanInclude.Exclude));
+
+        // Without ranges an include filter excludes everything and an exclude filter nothing.
         Assert.True(new MzFilter { IsIncludeFilter = true, Ranges = [] }.Exclude(1));
+        Assert.False(new MzFilter { IsIncludeFilter = false, Ranges = [] }.Exclude(1));
+        Assert.True(new ScanFilter { IsIncludeFilter = true, Ranges = [] }.Exclude(1));
+        Assert.False(new ScanFilter { IsIncludeFilter = false, Ranges = [] }.Exclude(1));
     }
 }
